Once the pump's intro rows are over, the remaining rows repeat with exactly the same waits on every pass, so a long game never gets harder. Let each difficulty optionally make the loop come round faster on every repeat, with a lower limit so it stays playable. Difficulties that don't ask for this must play as they do today, and a new game must start at normal pace.

A row that starts once currentHoleRow is past lastIndexHolesRowIntro waits for its timeline minus the timeline of the last intro row. When currentHoleRow reaches the end of holesRows it goes back to the first loop row, and nothing records that a pass has ended. The wait depends only on the configured timelines, so the tenth pass is as gentle as the first. The only way to build pressure today is to write out more and more rows by hand, and even that stops building once the loop wraps.

I want the pace to be a property of the difficulty, next to waterTarget, because that is where the designer already tunes the tier. Two values are enough: loopSpeedUp, the share of the original wait lost per completed pass, and loopMinWait, the smallest share that may remain. A count of completed passes supplies the rest. I considered shrinking the timeline values on the rows themselves, but those are configured data, and changing them while playing would carry over into the next game. Scaling the computed offset leaves the configuration untouched.

Take a last intro row at 5 s and a single loop row at 8 s. At present the loop row waits 3 s on every pass. With loopSpeedUp at 0.2 and loopMinWait at 0.5 it waits 3 s, then 2.4 s, 1.8 s and 1.5 s, and stays at 1.5 s because the factor is clamped. With loopSpeedUp at its default of 0 the factor is exactly 1, so the wait remains 3 s throughout. The code that builds difficulties for the world 2 scene doesn't set the new values and therefore keeps its current timing.

The count has to go back to zero for a new game. The branch for intro rows is a natural place, since an intro row only starts before any looping has happened; clearing it several times when there are several intro rows does no harm. This relies on currentHoleRow being back at the start when the pump restarts, which is probably what the pump reset does but is worth checking. The count goes up only where the row index wraps, so all rows in one pass share the same factor. The inspector range for loopMinWait begins above zero, because a factor of zero would let rows fire almost every frame. The spacing between holes inside a row stays as configured; a tier with long row delays and a strong speed-up may therefore see one row's holes overlap the next, which is something to tune rather than prevent.

A test should pin down the factor itself: 1 for any pass when loopSpeedUp is 0, 0.8 after one pass at 0.2, and never below loopMinWait. A second one, driving the coroutines, should check that intro waits are unaffected, that the first pass runs at full length, and that a restarted pump returns to the unshortened wait.

@@ -102,7 +102,27 @@
 		[Tooltip("Target Water percentage that have to be reached. Usually 95%")]
 		[Range(0f, 1f)]
 		public float waterTarget = 0.95f;
-	}
+		[Tooltip("Share of the original wait that the loop rows lose each time the loop repeats. 0 keeps every pass the same.")]
+		[Range(0f, 1f)]
+		public float loopSpeedUp = 0f;
+		[Tooltip("Smallest share of the original wait that the loop rows can be shortened to.")]
+		[Range(0.1f, 1f)]
+		public float loopMinWait = 0.5f;
+
+		/// <summary>
+		/// Factor for the wait of a loop row after the given number of completed passes; e.g. a
+		/// speed up of 0.2 with a minimum of 0.5 gives 1, 0.8, 0.6 and then 0.5 from there on.
+		/// </summary>
+		public float GetLoopWaitScale(int passes)
+		{
+			return Mathf.Clamp(1f - loopSpeedUp * passes, loopMinWait, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Times the loop rows have been played through since the intro.
+	/// </summary>
+	protected int loopsCompleted;
 
 #endregion
 #region PROPERTIES
@@ -200,11 +220,15 @@
 		// currentHoleRow is still within the intro while intro rows start, so they wait their full
 		// timeline. Loop rows are started later by the previous row and wait only their offset
 		// from the last intro row; e.g. with the last intro row at 5 s, a loop row at 8 s waits 3
-		// s after the previous row fired.
+		// s after the previous row fired. Repeat passes shorten that offset by the tier's
+		// loopSpeedUp.
 		if (currentHoleRow > currentDifficulty.lastIndexHolesRowIntro)
 		{
-			yield return new WaitForSeconds(holesRow.timeline - currentDifficulty.holesRows[currentDifficulty.lastIndexHolesRowIntro].timeline);
+			float loopWait = holesRow.timeline - currentDifficulty.holesRows[currentDifficulty.lastIndexHolesRowIntro].timeline;
+			yield return new WaitForSeconds(loopWait * currentDifficulty.GetLoopWaitScale(loopsCompleted));
 		}else{
+			// Intro rows only start before any looping, so the pace goes back to normal here.
+			loopsCompleted = 0;
 			yield return new WaitForSeconds(holesRow.timeline);
 		}
 
@@ -226,6 +250,8 @@
 			if (currentHoleRow >= currentDifficulty.holesRows.Length)
 			{
 				currentHoleRow = currentDifficulty.lastIndexHolesRowIntro + 1;
+				// A whole pass is done, so the next one may come faster.
+				loopsCompleted++;
 			} 
 			
 			ProgramARow(currentDifficulty.holesRows[currentHoleRow]);
